The charge-sheet service hands back master DTOs that disagree about what they contain. When the base service builds a master DTO, it gets an empty object, so a loaded charge sheet has no number, supplier, amount, print count or approval details. After a new save the DTO includes the supplier, but after an update it does not. The code that totals the detail amounts also appears twice. The service should fill the master DTO from the stored master, return the same master fields after new and update saves (supplier included), and keep the sheet total calculated one way for both saves.

GetMasterDTO ignores the master it is given and returns a fresh FCMasterDTO. Its own comment says that no master field is copied at this point. The base sheet service probably uses this hook whenever it turns a stored master into a DTO, both for loading and before the Deal hooks run. If so, anything it does not fill reaches the controller as null unless a later hook happens to set it. FCController builds this service and exposes it as FCAS, so the empty DTO reaches the web layer as is.

The two Deal hooks for saving copy nearly the same master fields: sheet_no, time_stamp, sheet_amt and print_num, plus the operator's id and name. DealNewReturnMasterDTO also copies supcust_no into sup_no. DealUpdateReturnMasterDTO does not, and a comment says outright that the update hook leaves sup_no alone. A client that edits a sheet therefore gets a reply without a supplier, while the reply to creating the same sheet has one. Nothing in the update path suggests the supplier stops mattering once a sheet exists. The difference looks accidental, made more likely because the two lists of assignments were written out separately.

BeforeNewSave and BeforeUpdateSave have the same problem. Each declares a nullable running total starting at 0, loops over details adding sub_amt with nulls treated as 0, and writes the result to master.sheet_amt. The totals agree today only because both copies happen to match. If one copy were ever changed, say to round or to skip a kind of line, a sheet could total one way when created and another way when edited.

I want one private routine that sums the details, and one that copies the master fields every returned DTO shares. GetMasterDTO and both save hooks should use them. The summing routine keeps the current arithmetic exactly. It returns decimal?, starts at 0 and adds sub_amt ?? 0 for each detail, so amounts 10, null and 5.5 still give 15.5 and an empty list still gives 0. I am not adding a null check on the list. Today a null details list makes the foreach throw, and quietly totalling it to 0 would change behaviour nobody asked to change. Both save hooks keep calling their base hook first and then assign the total, so the order stays the same. BeforeUpdateSave still passes the full details list, not the added or updated subsets, so the master still equals the sum of every line after an edit.

The copying routine sets sheet_no, time_stamp, sheet_amt, print_num, and sup_no from supcust_no. These are exactly the fields the new-save hook already maps, and the same assignments compile today, so there are no type questions. Each Deal hook for saving calls it and then sets oper_id and oper_name from its own arguments, because those come from the caller and not from the master. The new-save reply stays the same field for field. The update reply gains sup_no, and that is the one change a caller of the update endpoint will see.

GetMasterDTO uses the same routine and also copies work_date and confirm_man from the master. Both assignments already compile in this class: DealApproveReturnMasterDTO assigns master.work_date to mstDTO.work_date, and mstDTO.confirm_man is assigned a string. The master's confirm_man is probably a string too, since the approval step stores the operator there. I am leaving isApproved out. The master only has approve_flag, and its type and encoding are not defined in this class, so turning it into a boolean here would be a guess. DealApproveReturnMasterDTO still sets isApproved to true for an approval reply, as it does now.

GetMasterDTO keeps returning a new DTO when master is null. A blank DTO for a null master is what happens today. Copying fields off a null reference would throw instead, which would be a new failure, so the guard keeps the existing outcome rather than adding a defence.

One interaction needs some thought. If the base service creates the reply DTO through GetMasterDTO before calling a Deal hook, the DTO now starts with the master's values, and the hooks overwrite most of them. For a new or updated sheet, work_date and confirm_man are probably still empty on the master, so carrying them over is harmless. In the approval reply, DealApproveReturnMasterDTO still replaces confirm_man with the approving operator's id and sets work_date and time_stamp from the master, so that reply keeps its current values and also gains the shared fields. This depends on how the base class calls the hook, which still has to be checked. Nothing in this class suggests the base relies on getting an empty DTO back.

Here is a concrete case. Take a stored master with sheet_no "FC001", supcust_no "S01", sheet_amt 15.5, print_num 2 and a null confirm_man. Today GetMasterDTO returns a DTO whose sheet_no, sup_no, sheet_amt and print_num are all unset. Afterwards it returns "FC001", "S01", 15.5 and 2, with confirm_man null. If operator "001" then updates that sheet with detail amounts 10, null and 5.5, BeforeUpdateSave sets sheet_amt to 15.5 as before. Today the update reply leaves sup_no as the DTO had it. After the change the reply carries "S01" along with "FC001", 15.5, the print count, the time stamp and operator "001".

I considered adding sup_no only to the update hook and leaving everything else as it is. That would fix the most visible mismatch, but GetMasterDTO would still be empty and the two field lists could drift apart again. I also considered putting the load mapping in the base class. That base is generic over every sheet type, though, and supcust_no to sup_no is specific to charge sheets, so the mapping belongs here.

The comments need updating. The header summary should say that new and updated sheets return the same fields and that a loaded sheet is filled from its master. The comment on GetMasterDTO about returning a blank DTO is no longer true. The comment saying the update hook leaves sup_no untouched goes away. The worked example of the totalling rule moves onto the shared routine so it stays next to the code it describes.

Tests should check that GetMasterDTO copies each of the seven fields from a populated master and returns an empty DTO for null. The update reply should now carry sup_no equal to supcust_no, and the new-save reply should be unchanged. Totals of 10, null and 5.5 should give 15.5 and an empty list should give 0 for both new and update saves. The approval reply should still report the operator as confirm_man, with isApproved true.

@@ -3,8 +3,9 @@
  * overriding hooks of the generic sheet service. Before a new or updated sheet is saved, it lets
  * the base hook run and then sets the master's sheet_amt to the sum of the detail sub_amt values.
  * After save or approval, the Deal hooks copy selected master fields and the operator's id and
- * name into the DTO that is returned. For approval it names approve_flag, confirm_man and
- * work_date as the master properties.
+ * name into the DTO that is returned; new and updated sheets return the same master fields,
+ * supplier included. A master DTO built by the base service is filled from its master as well.
+ * For approval it names approve_flag, confirm_man and work_date as the master properties.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -34,48 +35,41 @@
         }
 
         /// <summary>
-        /// Returns a blank DTO and ignores the master, so no master field is copied at this point.
+        /// Fills the DTO from the master: the shared fields plus work_date and confirm_man. A null
+        /// master still gives a blank DTO.
         /// </summary>
         protected override FCMasterDTO GetMasterDTO(t_fm_charge_master master)
         {
-            return new FCMasterDTO();
+            var mstDTO = new FCMasterDTO();
+            if (master == null)
+            {
+                return mstDTO;
+            }
+            CopyMasterFields(mstDTO, master);
+            mstDTO.work_date = master.work_date;
+            mstDTO.confirm_man = master.confirm_man;
+            return mstDTO;
         }
 
         protected override void BeforeNewSave(t_fm_charge_master master, List<t_fm_charge_detail> details, string operId, string branchNo)
         {
             base.BeforeNewSave(master, details, operId, branchNo);
-            // Runs after the base hook so it totals the details as they stand then. A null sub_amt
-            // counts as 0, so the total never becomes null: amounts 10, null and 5.5 give 15.5,
-            // and an empty list gives 0.
-            decimal? sheetAmt = 0;
-            foreach (var detail in details)
-            {
-                sheetAmt = sheetAmt + (detail.sub_amt ?? 0);
-            }
-            master.sheet_amt = sheetAmt;
+            // Runs after the base hook so it totals the details as they stand then.
+            master.sheet_amt = SumDetailAmount(details);
         }
 
         protected override void DealNewReturnMasterDTO(FCMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
+            CopyMasterFields(mstDTO, master);
             mstDTO.oper_id = operId;
             mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
-            // Only the new-save hook maps supcust_no to sup_no; the update hook leaves sup_no
-            // untouched.
-            mstDTO.sup_no = master.supcust_no;
         }
 
         protected override void DealUpdateReturnMasterDTO(FCMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
+            CopyMasterFields(mstDTO, master);
             mstDTO.oper_id = operId;
             mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
         }
 
         protected override void BeforeUpdateSave(t_fm_charge_master master, List<t_fm_charge_detail> details, List<t_fm_charge_detail> addedDetails, List<t_fm_charge_detail> deletedDetails, List<t_fm_charge_detail> updatedDetails, string operId, string branchNo)
@@ -83,12 +77,7 @@
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
             // Totals the full details list, not just the added or updated ones, so the master
             // stays equal to the sum of every line after an edit.
-            decimal? sheetAmt = 0;
-            foreach (var detail in details)
-            {
-                sheetAmt = sheetAmt + (detail.sub_amt ?? 0);
-            }
-            master.sheet_amt = sheetAmt;
+            master.sheet_amt = SumDetailAmount(details);
         }
 
         /// <summary>
@@ -114,5 +103,32 @@
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
         }
+
+        /// <summary>
+        /// Totals sub_amt over the details. A null sub_amt counts as 0, so the total never becomes
+        /// null: amounts 10, null and 5.5 give 15.5, and an empty list gives 0.
+        /// </summary>
+        private static decimal? SumDetailAmount(IEnumerable<t_fm_charge_detail> details)
+        {
+            decimal? sheetAmt = 0;
+            foreach (var detail in details)
+            {
+                sheetAmt = sheetAmt + (detail.sub_amt ?? 0);
+            }
+            return sheetAmt;
+        }
+
+        /// <summary>
+        /// Copies the master fields every returned DTO shares: number, time stamp, amount, print
+        /// count and supplier (supcust_no on the master, sup_no on the DTO).
+        /// </summary>
+        private static void CopyMasterFields(FCMasterDTO mstDTO, t_fm_charge_master master)
+        {
+            mstDTO.sheet_no = master.sheet_no;
+            mstDTO.time_stamp = master.time_stamp;
+            mstDTO.sheet_amt = master.sheet_amt;
+            mstDTO.print_num = master.print_num;
+            mstDTO.sup_no = master.supcust_no;
+        }
     }
 }
